When a launched ball touches the cluster, it is placed only if the single cell it rounds to is empty. If that cell is taken, the ball stays unsnapped, never enters the grid, and mouse launching is not re-enabled. A position that rounds off the board fails on the grid lookup. Such a ball should settle in the nearest free cell directly around the one it hit. If none is free, it should be discarded the way a ball that flies too far is: any armed power cancelled, launching open again, and only its one move spent. Ordinary landings must not change.

The landing code turns the ball's local position into a row and a column by rounding, then asks one question: is the grid value at that cell negative? If it is, everything good happens inside that branch: the ball is stored, snapped, checked for matches, and at the very end `isMouseUpEnabled` is set back to true. If it is not, there is no else at all.

That missing branch is the whole problem. A ball that rounds into a taken cell keeps the position it had on contact, never gets an entry in `BallObject` or `grid`, and the line that re-enables the mouse is skipped. The player is left with a ball that the board does not know about and, probably, a launcher that does not answer until something else sets the flag.

There is a second way to miss. Nothing checks that the rounded row and column lie inside the array before indexing it. A local y of 9 gives row -1 when `topYpos` is 8, and the lookup throws. It is the same kind of failure, a landing spot that cannot be used, so I want one answer for both.

The natural answer is the nearest free neighbour. A taken cell means that the ball is overlapping another ball, so the sensible place is right beside it. I limit the search to the six cells that touch the rounded one, instead of scanning the entire board by distance. A cell next to a taken cell is attached to the cluster by construction, whereas a wider scan could pick a spot that hangs from nothing. For an off-board position that guarantee is weaker, but a neighbour on the edge is still the closest reasonable place.

The hex offset needs care. Odd rows sit half a cell to the right, so an odd-row cell has x of column minus 7.5 and an even-row cell has x of column minus 8. For an even row, the two cells above and the two below are therefore at columns one less and the same; for an odd row, they are at the same column and one more. Getting this backwards would offer a cell that does not touch the hit one. A row of -1 gives a remainder of -1 in C#, which the test against zero treats as odd, as it should.

Take a ball at local (1.4, 5.2). It rounds to row 3, column 9, whose centre is (1.5, 5). If that cell is free, the ball snaps there today and still does. If it is taken, today nothing is written. Under the new lines the best candidate is row 2, column 9, at (1, 6), about 0.89 away; row 3, column 8, at (0.5, 5), is next at about 0.92. The ball takes the first, or the second if the first is also occupied.

An even row behaves the same way. A ball at (2.3, 2.1) rounds to row 6, column 10, centred on (2, 2). With that cell occupied, the right-hand neighbour at (3, 2) is about 0.71 away, while the upper right one at (2.5, 3) is about 0.92 away, so the ball slides right. That matches the side of the taken ball that it is already leaning towards.

Distances are measured in local space, from `transform.localPosition`, because the cell centres are expressed there too. The x formula is now needed both for ranking candidates and for the final snap, so I put it in one small helper instead of keeping a second copy of the even and odd branches. On an exact tie the earlier candidate wins, which makes the choice deterministic.

It is still possible that none of the six neighbours is free. Leaving the ball hanging would bring the same dead end back, so I discard it. The out-of-range branch in `Update` already shows what ending a lost shot means: clear the three power flags, allow powers to be clicked again, re-enable the mouse, reset the checker and call `checkSame` with 21 and 8. I share that part between both cases so that a lost ball ends its turn in one way. What `checkSame` does with that position still has to be checked, but I use it exactly as the existing branch does.

Not everything in that branch can be shared. It also sets `isBallInstantiated`, and a ball that has reached the cluster has already released the next one on its first contact. After a bounce off a bound, setting the flag again could probably make the launcher prepare an extra ball. So that assignment stays in `Update`. The move count stays there too, since a ball on the landing path has already paid for its shot.

`Destroy` is deferred, which matters here. `isOneTimeCollision` must not be re-armed on the landing path, or another contact before the object goes could run the handler again. I also disable the component, so that `Update` cannot treat the same ball as out of range and charge a second move in that frame.

The static `lBally` and `lBallx` are documented as the last attached ball, yet today they are overwritten even when nothing attaches. I compute the rounded cell in locals and write the statics only once a cell is chosen. `colX` and `rowY` are copied from them afterwards, so they describe the cell actually used, and anything run on that position sees the corrected cell.

The launcher and the side ball both attach this component with a plain `AddComponent` call, so there are no arguments to extend and both get the new behaviour without any change. I see no reason for a switch: the only landings affected are those that currently place nothing or throw. An edge cell can now be chosen as a fallback, and the neighbour code that runs after a landing probably copes with edge cells already, since a direct landing there is possible today; that is worth confirming.

Tests should pin down that a free rounded cell is used exactly as before in both an even and an odd row, and that a taken cell leads to the nearest free neighbour, with the two positions above as cases. They should also cover an off-board row or column, which must not throw. Finally, with all six neighbours full, the grid should stay unwritten by the landing, the mouse should be enabled, the power flags should be clear, and the move count should drop by one in total.

@@ -1,10 +1,11 @@
 /*
  * Drives one launched ball from flight to its place in the grid. Its first contact with a grid
- * ball parents it to MainObject and snaps its local position to a hex-offset cell. It then writes
+ * ball parents it to MainObject and snaps its local position to a hex-offset cell. When that cell
+ * is taken or off the board, the nearest free one of its six neighbors is used. It then writes
  * its color into the shared grid and BallObject arrays, plays the neighbor animation, and runs
  * either a pending power's checkSame or the normal match check. Finally it refreshes
  * __CurrentRowChecking. Bound hits are recorded and re-arm the collision handler. A ball more than
- * 10 units out is discarded and still costs a move.
+ * 10 units out, or one with no free cell to land in, is discarded and still costs a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 
 	private __ColorBombPowScript colorBomPowScript;
 	private bool isOneTimeCollision;
+
+	/// <summary>
+	/// Row and column chosen by FindLandingCell. Only meaningful after it returned true.
+	/// </summary>
+	private int landRow,landCol;
+
 	// Use this for initialization
 	void Start () {
 		isOneTimeCollision = true ;
@@ -92,19 +99,9 @@
 		// a ball that went too far is discarded
 		if (distance >= 10){
 			
-			// Cancels any armed power and re-opens launching so the next shot can go ahead after a
-			// discarded ball.
-			__PowersBtnScript.__isOneClickOnPow = true ;
+			// This ball may never have touched anything, so the next one is released here.
 			__launcherScript.isBallInstantiated =true;
-			__launcherScript.isMouseUpEnabled = true;
-			__PowersBtnScript.isPowColorChanger = false;
-			__PowersBtnScript.isPowAdjecentBlast = false;
-			__PowersBtnScript.isPowColorBlast = false;
-			
-			chkScript.isMainBall = true;
-			chkScript.count = 0 ;
-			// The shared checker's state is reset first, as on the attach path.
-			chkScript.checkSame(__BallesColorValueGetScript.BallColorValue(gameObject.name), 21, 8);
+			EndLostShot();
 			
 			print("After 10 _______________________");
 			// A discarded ball still uses up one move.
@@ -113,6 +110,26 @@
 			isOneTimeCollision = true;
 			Destroy(gameObject);
 		}
+	}
+
+
+	/// <summary>
+	/// Closes the shot of a ball that will not join the grid. Cancels any armed power and re-opens
+	/// launching so the next shot can go ahead. Releasing the next ball, counting the move and
+	/// destroying the ball are left to the caller.
+	/// </summary>
+	private void EndLostShot()
+	{
+		__PowersBtnScript.__isOneClickOnPow = true ;
+		__launcherScript.isMouseUpEnabled = true;
+		__PowersBtnScript.isPowColorChanger = false;
+		__PowersBtnScript.isPowAdjecentBlast = false;
+		__PowersBtnScript.isPowColorBlast = false;
+		
+		// The shared checker's state is reset first, as on the attach path.
+		chkScript.isMainBall = true;
+		chkScript.count = 0 ;
+		chkScript.checkSame(__BallesColorValueGetScript.BallColorValue(gameObject.name), 21, 8);
 	}
 
 
@@ -179,32 +196,28 @@
 					// Row = 8 − round(local y). Odd rows sit half a cell right, so their column
 					// uses x − 0.5. For example, local (1.4, 5.2) gives row 3, column 8 +
 					// round(0.9) = 9, and snaps to x = 9 − 7.5 = 1.5, y = 5.
-					lBally = mScript.topYpos - (int)Mathf.Round(transform.localPosition.y);
+					int hitRow = mScript.topYpos - (int)Mathf.Round(transform.localPosition.y);
+					int hitCol;
 					
-					if(lBally % 2 == 0)
+					if(hitRow % 2 == 0)
 					{
-						lBallx = 8 + (int)Mathf.Round(transform.localPosition.x);
+						hitCol = 8 + (int)Mathf.Round(transform.localPosition.x);
 					}
 					else
 					{
-						lBallx = 8 + (int)Mathf.Round(transform.localPosition.x-0.5f);
+						hitCol = 8 + (int)Mathf.Round(transform.localPosition.x-0.5f);
 					}
 					
-					// A negative grid value marks an empty cell. If the cell is taken, nothing is
-					// written and the ball is not snapped.
-					if(mScript.grid[lBally,lBallx] < 0)	//Detecting that the space is free for the ball.
+					// If that cell is taken or off the board, the nearest free neighbor is used
+					// instead.
+					if(FindLandingCell(hitRow,hitCol))	//Detecting that there is a free space for the ball.
 					{
+						lBally = landRow;
+						lBallx = landCol;
+						
 						mScript.BallObject[lBally,lBallx] = gameObject;
 						newYposBall = mScript.topYpos - lBally;
-						
-						if(lBally % 2 == 0)
-						{
-							newXposBall = lBallx - 8;
-						}
-						else
-						{
-							newXposBall = lBallx - 7.5f;
-						}
+						newXposBall = CellXpos(lBally,lBallx);
 						
 						colX=lBallx;
 						rowY=lBally;
@@ -273,6 +286,17 @@
 						__launcherScript.isMouseUpEnabled = true;
 						
 					}
+					else
+					{
+						// No cell can hold the ball. Its move is already counted and the next ball
+						// already released, so only the shot itself is closed here.
+						print("No free cell for the ball");
+						EndLostShot();
+						// Destroy is deferred. Disabling the script keeps Update from discarding
+						// this ball, and counting its move, a second time.
+						enabled = false;
+						Destroy(gameObject);
+					}
 					
 				}
 			}
@@ -281,6 +305,65 @@
 	
 	
 	//<>---------------------------------<> <>---------------------------------<> <>---------------------------------<> 
+	/// <summary>
+	/// Picks the cell for a ball that rounds to the given one: that cell when it is free, otherwise
+	/// the free neighbor nearest to the ball. Returns false when none of them is free.
+	/// </summary>
+	private bool FindLandingCell(int hitRow, int hitCol)
+	{
+		if(IsCellFree(hitRow,hitCol))
+		{
+			landRow = hitRow;
+			landCol = hitCol;
+			return true;
+		}
+		
+		// Odd rows sit half a cell right, so the neighbors above and below a cell start one column
+		// further left for an even row than for an odd one.
+		int sideCol = (hitRow % 2 == 0) ? hitCol - 1 : hitCol;
+		int[] nearRows = { hitRow, hitRow, hitRow - 1, hitRow - 1, hitRow + 1, hitRow + 1 };
+		int[] nearCols = { hitCol - 1, hitCol + 1, sideCol, sideCol + 1, sideCol, sideCol + 1 };
+		
+		Vector2 ballPos = transform.localPosition;
+		float nearestDistance = float.MaxValue;
+		bool isCellFound = false;
+		
+		for(int i = 0; i < nearRows.Length; i++)
+		{
+			if(!IsCellFree(nearRows[i],nearCols[i]))
+			{
+				continue;
+			}
+			
+			Vector2 cellPos = new Vector2(CellXpos(nearRows[i],nearCols[i]), mScript.topYpos - nearRows[i]);
+			float cellDistance = Vector2.Distance(ballPos,cellPos);
+			if(cellDistance < nearestDistance)
+			{
+				nearestDistance = cellDistance;
+				landRow = nearRows[i];
+				landCol = nearCols[i];
+				isCellFound = true;
+			}
+		}
+		return isCellFound;
+	}
+	
+	// A negative grid value marks an empty cell. Cells off the board are never free.
+	private bool IsCellFree(int row, int col)
+	{
+		if(row < 0 || row >= mScript.grid.GetLength(0) || col < 0 || col >= mScript.grid.GetLength(1))
+		{
+			return false;
+		}
+		return mScript.grid[row,col] < 0;
+	}
+	
+	// Local x of a cell's center. Odd rows sit half a cell right.
+	private float CellXpos(int row, int col)
+	{
+		return (row % 2 == 0) ? col - 8 : col - 7.5f;
+	}
+	
 	public void spinAngleFinder(int count, Vector3 ballCol, GameObject mainObj)
 	{
 		// After a bound hit, the angle is taken between the path from the last bound hit to the
